The two pending origami queues, duplicates and rewards, are stored as comma-separated strings, and every method that touches one splits, filters and rebuilds that string by hand, each a little differently. That makes the queue rules hard to read and easy to break. Please have this code handle the queues as lists of codes, with the text format dealt with in one place. Existing saves must keep loading, so the stored keys and the comma after each code stay, as do the public methods. One visible difference is wanted: counting pending duplicates for an empty code should give zero, not one.

The duplicates and rewards are both queues of character codes, but the code never treats them as queues. Each one is a private string property over `PlayerPrefs`, and every operation works on the raw text: adding means concatenating `code + ","`, reading means calling `Split(',')`, and removing means looping over the pieces and gluing the survivors back together. The idea of a list of codes exists only in the reader's head.

The awkwardness comes from the trailing comma. Because each code is followed by one, splitting always produces an extra empty piece at the end, and splitting an empty string still produces one empty piece. Every reader therefore has to remember that empty pieces are not codes. `ApplyPendingCharacterDuplicates` skips them while writing back, `ConsumeNextPendingReward` skips them while copying, `GetNextPendingReward` compares the first piece with `string.Empty`, and `GetPendingCharacterDuplicates` does not skip them at all.

Some of the guards show how misleading this is. Both duplicate methods wrap their loop in `if(entries.Count > 0)`, and `PendingOrigamiReward` checks `strings.Length > 0`, yet `Split(',')` never returns an empty array here, so those conditions are always true. Someone reading them would think they protect the empty queue, while the real protection is elsewhere or missing.

The missing one has a visible effect. With nothing stored, `GetPendingCharacterDuplicates(string.Empty)` splits an empty string into a single empty piece, finds it equal to the argument and returns 1. With `A,B,` stored it also returns 1, because of the piece after the last comma. An empty code is not a pending duplicate, so zero is the sensible answer, and it follows naturally once empty pieces are dropped on reading. For any real code the count does not change.

I want the text format in exactly one place, so I use a pair of private helpers, `LoadPendingCodes` and `SavePendingCodes`, each taking the preference key. Loading splits with `System.StringSplitOptions.RemoveEmptyEntries` and returns a `List<string>` holding only codes. Saving appends a comma to each code and concatenates the results. Everything above those two can then speak in terms of lists: add, remove at zero, count.

The obvious alternative is to keep the two properties and change their type to `List<string>`. I decide against it because the getter would return a fresh list each time, so a line such as `PendingOrigamiDupes.Add(code)` would compile, look right and save nothing. Explicit load and save calls make the round trip plain. Both properties are private to the class, so dropping them affects no outside caller, and two constants keep the key strings from being repeated.

I also consider joining with a comma between codes, which is the usual idiom, but that changes the saved text. Players already have strings like `A,B,` in their preferences, and the present append relies on that final comma: adding `C` to `A,B` without it would give `A,BC,`. Keeping a comma after every code means that data written either way reads correctly either way, so I write it the same as today and say so in a comment above the helpers.

Adding to either queue becomes the same small operation, so `AppendPendingCode` loads, adds and saves for both. The rewards method keeps its own check that the code is not `string.Empty`. The duplicates method has no such check today and does not gain one; an empty code there stores a bare comma, which the next load ignores. A null code passes the rewards check as it does now and likewise ends up as a bare comma that no reader takes for a reward. The leading-comma trimming on the rewards property is no longer needed, since dropping empty pieces covers it along with commas in the middle.

`ApplyPendingCharacterDuplicates` needs the most care, because its order matters. It walks from the end to the start, and each applied duplicate raises the ally's progress, which can probably make `IsReadyForEvo` true for the next one with the same code. I could express the removal with `RemoveAll` and a predicate, but a predicate that changes saved progress is harder to follow than a loop. I keep the backward loop, the same condition and the same progress update, and only lose the redundant guard and the rebuilding at the end.

Take `A,B,A,` as stored, with `B` unknown to the lookup and `A` needing one more duplicate before it is ready to evolve. Today the pieces are `A`, `B`, `A` and an empty one; the last `A` is applied and removed, the first stays because the ally is then ready, and the rebuild ends with `A,B,`. With the new lines the list is `A`, `B`, `A`, the last `A` is again the one applied, and saving gives `A,B,`. The difference is in how it gets there: today the preference is set to empty, then `A,`, then `A,B,`, while the new code writes it once.

For the rewards, take `A,B,`. `GetNextPendingReward` returns `A` both before and after. `ConsumeNextPendingReward` today copies pieces from index 1 on, skipping empties, and stores `B,`; the new version removes the first list item and stores the same text. On an empty queue the first method returns null in both forms, and consuming leaves an empty string. I guard `RemoveAt(0)` with a count check because, unlike the present loop, it would throw on an empty list.

One comment has to change with the code. It says that duplicates which cannot be applied are removed from the list and then reinstated, which is hard to square even with the present loop and would be wrong for the new one. The new wording says that they stay in the queue in their original order, which is what the loop does. The note on the condition, about the ally existing and not being ready for evolution, remains accurate and stays.

Callers keep everything they rely on. The gacha code calls `AddPendingOrigamiDuplicate` and `ApplyPendingCharacterDuplicates`, and both keep their signatures and results. Whether any screen asks for the count of an empty code still has to be checked; if one does, it stops seeing a phantom duplicate. The constructs I use, `ConvertAll`, `FindAll` and `string.Concat` over an array, are all old parts of the standard library, so they should suit whatever runtime the project targets.

A test should pin the stored text first: adding `A` and then `B` to either queue must leave `A,B,` under the existing key, and consuming one reward must leave `B,`. It should then cover the empty cases, namely a null next reward, `PendingOrigamiReward` being false, consuming without an exception, and a zero count for an empty code. Finally, the `A,B,A,` example deserves a case of its own, because it is the one that would catch a change in the direction of the loop.

@@ -849,104 +849,83 @@
 		PlayerPrefs.SetInt("OrigamiLevelCurrentRarity_" + Levels.Inst.CurrentLevel.number, ((int) GetOrigamiLevelCurrentRarity(Levels.Inst.CurrentLevel.number) + 1) % 4);
 	}
 
-    static string PendingOrigamiDupes
-        {
-        get {
-                return PlayerPrefs.GetString("PendingOrigamiDupes", string.Empty);
-            }
-
-        set {
-                PlayerPrefs.SetString("PendingOrigamiDupes", value);
-            }
-        }
+	const string pendingOrigamiDupesKey = "PendingOrigamiDupes";
+
+	// A pending queue is stored as a single string in which every code is followed by a comma.
+	// Keep that format, existing saves depend on it.
+	static List<string> LoadPendingCodes(string key)
+	{
+		var stored = PlayerPrefs.GetString(key, string.Empty);
+		return new List<string>(stored.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static void SavePendingCodes(string key, List<string> codes)
+	{
+		PlayerPrefs.SetString(key, string.Concat(codes.ConvertAll(code => code + ",").ToArray()));
+	}
+
+	static void AppendPendingCode(string key, string code)
+	{
+		var codes = LoadPendingCodes(key);
+		codes.Add(code);
+		SavePendingCodes(key, codes);
+	}
 
 	public static void AddPendingOrigamiDuplicate(string code)
 	{
-		PendingOrigamiDupes += code + ",";
+		AppendPendingCode(pendingOrigamiDupesKey, code);
 	}
 
 	public static void ApplyPendingCharacterDuplicates()
 	{
 		// Needs to apply any character duplicates in the duplicate queue.
-		// Any duplicates it can't apply, remove any instances of it from the list, and then reinstate.
-		List<string> entries = new List<string>(PendingOrigamiDupes.Split(','));
-		if(entries.Count > 0)
-		{
-			for(int i = entries.Count - 1; i >= 0; --i)
+		// Any duplicates it can't apply stay in the queue, in their original order.
+		var codes = LoadPendingCodes(pendingOrigamiDupesKey);
+		for(var i = codes.Count - 1; i >= 0; --i)
+		{
+			var code = codes[i];
+			if(CharacterManager.AllyLookup.ContainsKey(code) && !CharacterManager.AllyLookup[code].IsReadyForEvo) // Ensure ally exists & ensure not ready for evo
 			{
-				if(CharacterManager.AllyLookup.ContainsKey(entries[i]) && !CharacterManager.AllyLookup[entries[i]].IsReadyForEvo) // Ensure ally exists & ensure not ready for evo
-				{
-					SetAllyLevelProgress(entries[i], GetAllyLevelProgress(entries[i]) + 1);
-					entries.RemoveAt(i);
-				}
+				SetAllyLevelProgress(code, GetAllyLevelProgress(code) + 1);
+				codes.RemoveAt(i);
 			}
 		}
 
-		PendingOrigamiDupes = string.Empty;
-		foreach(var entry in entries)
-		{
-			if(entry != string.Empty)
-				PendingOrigamiDupes += entry + ",";
-		}
+		SavePendingCodes(pendingOrigamiDupesKey, codes);
 	}
 
 	public static int GetPendingCharacterDuplicates(string code)
 	{
-		int count = 0;
-		List<string> entries = new List<string>(PendingOrigamiDupes.Split(','));
-		if(entries.Count > 0)
-		{
-			for(int i = entries.Count - 1; i >= 0; --i)
-			{
-				if(entries[i] == code)
-					count++;
-			}
-		}
-
-		return count;
-	}
-
-    static string PendingOrigamiRewards
-        {
-        get {
-                return PlayerPrefs.GetString("PendingOrigamiRewards", string.Empty).TrimStart(',');
-            }
-
-        set {
-                PlayerPrefs.SetString("PendingOrigamiRewards", value.TrimStart(','));
-            }
-        }
+		return LoadPendingCodes(pendingOrigamiDupesKey).FindAll(pending => pending == code).Count;
+	}
+
+	const string pendingOrigamiRewardsKey = "PendingOrigamiRewards";
 
 	public static void AddPendingOrigamiReward(string code)
 	{
 		if(code != string.Empty)
-			PendingOrigamiRewards += code + ",";
+			AppendPendingCode(pendingOrigamiRewardsKey, code);
 	}
 
 	public static string GetNextPendingReward()
 	{
-		var strings = PendingOrigamiRewards.Split(',');
-		return strings[0] == string.Empty ? null : strings[0];
+		var codes = LoadPendingCodes(pendingOrigamiRewardsKey);
+		return codes.Count > 0 ? codes[0] : null;
 	}
 
 	public static void ConsumeNextPendingReward()
 	{
-		var strings = PendingOrigamiRewards.Split(',');
-		var result = string.Empty;
-		for(var i = 1; i < strings.Length; ++i)
-		{
-			if(strings[i] != string.Empty)
-				result += strings[i] + ',';
-		}
-		PendingOrigamiRewards = result;
+		var codes = LoadPendingCodes(pendingOrigamiRewardsKey);
+		if(codes.Count > 0)
+			codes.RemoveAt(0);
+		SavePendingCodes(pendingOrigamiRewardsKey, codes);
 	}
 
 	public static bool PendingOrigamiReward
 	{
 		get
 		{
-			var strings = PendingOrigamiRewards.Split(',');
-			return strings.Length > 0 && strings[0] != string.Empty;
+			return LoadPendingCodes(pendingOrigamiRewardsKey).Count > 0;
 		}
 	}
 	#endregion
